After a user runs the tap installation report, the page comes back with the report but the From and To date fields are reset to today. The dates on the form then no longer match the listed customers, and running the report again with a small change means typing the whole range again. When a report is displayed, the form should show the Nepali date range it was run for. Opening the page without a report, or through an address that carries no usable range, should still show today's date in both places. The other filters are out of scope.

The button handler finishes by committing, closing the connection and redirecting to the same page. That redirect is a fresh request, so nothing typed into the form survives unless the address carries it. Today the address carries only ReportType, which is always 1, and DWR, the date-wise choice. On the way back in, Page_Load calls LoadCurrentNepaliDate with the server's date and nothing afterwards replaces it, so the date fields say today while the viewer shows rows for some other range.

Take a user who enters 2080/1/1 to 2080/1/30 on a day whose Nepali date is 2081/2/10. Under the present lines the redirect ends in ReportType=1&DWR=0, and LoadCurrentNepaliDate writes 2081, 2 and 10 into both the From and To fields. The report covers the first thirty days of 2080, but the form claims a single day in 2081. With the new lines the address also holds DateFrom and DateTo, and the fields come back as 2080, 1, 1 and 2080, 1, 30.

I carry the range in the query string because DWR already crosses the redirect that way and Page_Load already reads its inputs there. Session would also work, but two tabs of one user would overwrite each other's range, and the range would linger when the page is opened afresh. Dropping the redirect and rendering in place would be a much larger change to how the viewer gets its rows. I send the Nepali dates as typed rather than the converted AD dates, since the fields are Nepali and converting back would add a step that could disagree with the user's entry. The slashes go through Server.UrlEncode, and QueryString decodes them on arrival.

The current date is still loaded first, and the reported range replaces it only in the branch where a report is shown. That keeps the fallback simple: LoadReportNepaliDates either has two good dates and overwrites all six fields, or it does nothing. I deliberately make it all or nothing. Restoring only From while To stays on today would produce a range nobody asked for.

An address can be edited by hand or come from a bookmark made before the dates were included, so the values need a check before they land in the fields. SplitNepaliDate accepts exactly three slash-separated parts, each non-empty and made only of digits. For DateFrom=2080/1 the split gives two parts, the method returns null, and both ranges keep the current date; a missing parameter is treated as an empty string and ends the same way. I use char.IsDigit rather than int.TryParse because it also accepts Devanagari digits, which a Nepali form might plausibly contain. It does not judge whether the day exists in that month. The button converts the fields again on the next run, so an impossible date is probably caught there.

One limit remains. The rows are read by user id, not by range, so reopening an older address after a newer run would show the older dates above the newer rows. Tying the stored rows to a range would mean changing the temp table, which is too much for this need. In the normal flow the redirect follows directly on the run, and the two agree.

Both loaders need the same six assignments, so I move them into SetNepaliDateFields. LoadCurrentNepaliDate passes its one array for both ends, which gives the same values as before. The header comment describes what Page_Load puts in the date fields, so it needs to mention the restored range too, and so does the comment above the redirect.

Tests should pin the round trip: a run over two different dates comes back with all six fields as entered. They should also pin the fallback for no dates, for only one of the two, and for a malformed one such as 2080/x/5, each leaving today in both ranges. A final case should open the page without ReportType and expect today's date and a hidden viewer.

@@ -2,7 +2,8 @@
  * Produces a report of customers whose tap installation date falls in a Nepali-calendar date
  * range, staging the rows in TempCustomersListByTapInstallationDate keyed by the logged user's id.
  * Page_Load fills both date ranges with the server's current date. When ReportType is in the query
- * string, it points SqlDataSource2 at that user's staged rows and chooses the layout from DWR.
+ * string, it points SqlDataSource2 at that user's staged rows, chooses the layout from DWR and
+ * puts the range the report was run for, taken from DateFrom and DateTo, back into the date fields.
  * ShowReportButton_Click clears the user's staged rows, converts the dates and queries
  * CustomerInfoView with optional meter-reader and ward, area or tole filters; it inserts each
  * result in one transaction, commits and redirects back here. MeterReadersComboBox_Select supplies
@@ -37,6 +38,8 @@
 
                 string reportType = Context.Request.QueryString["ReportType"];
                 string dwrStr = Context.Request.QueryString["DWR"];
+                string dateFromStr = Context.Request.QueryString["DateFrom"];
+                string dateToStr = Context.Request.QueryString["DateTo"];
 
                 if (reportType == null)
                 {
@@ -44,6 +47,8 @@
                 }
                 else
                 {
+                    LoadReportNepaliDates(dateFromStr, dateToStr);
+
                     // Reads back only the rows staged for this user by ShowReportButton_Click; if
                     // none were staged, the report renders empty.
                     SqlDataSource2.SelectCommand = string.Format("SELECT * FROM TempCustomersListByTapInstallationDate \r\n                                                                    WHERE UserSessionId='{0}';",
@@ -311,10 +316,13 @@
                     connectionSql.Dispose();
 
                     // Commit and close come first because Response.Redirect ends the response.
-                    // ReportType is always 1 here, and DWR carries the date-wise choice to
-                    // Page_Load.
-                    Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByTapInstallationDate.aspx?ReportType={0}&DWR={1}",
-                        1, datewiseReportStr));
+                    // ReportType is always 1 here, DWR carries the date-wise choice to Page_Load,
+                    // and DateFrom and DateTo carry the entered Nepali dates as year/month/day.
+                    string dateFromBS = string.Format("{0}/{1}/{2}", NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+                    string dateToBS = string.Format("{0}/{1}/{2}", NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+
+                    Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/CustomerReportByTapInstallationDate.aspx?ReportType={0}&DWR={1}&DateFrom={2}&DateTo={3}",
+                        1, datewiseReportStr, Server.UrlEncode(dateFromBS), Server.UrlEncode(dateToBS)));
                 }
             }
         }
@@ -400,13 +408,44 @@
             // month and 2 to day. The limit of 3 keeps any further slashes in the day part.
             currentNepaliDateSplitArray = currentNepaliDateStr.Split(new[] { "/" }, 3, StringSplitOptions.None);
 
-            NepaliDateBSYearFrom.Text = currentNepaliDateSplitArray[0];
-            NepaliDateBSMonthFrom.Text = currentNepaliDateSplitArray[1];
-            NepaliDateBSDateFrom.Text = currentNepaliDateSplitArray[2];
-
-            NepaliDateBSYearTo.Text = currentNepaliDateSplitArray[0];
-            NepaliDateBSMonthTo.Text = currentNepaliDateSplitArray[1];
-            NepaliDateBSDateTo.Text = currentNepaliDateSplitArray[2];
+            SetNepaliDateFields(currentNepaliDateSplitArray, currentNepaliDateSplitArray);
+        }
+        /// <summary>
+        /// Fills the date fields with the range the displayed report was run for. If either date
+        /// is missing or malformed, all fields keep what they already hold.
+        /// </summary>
+        protected void LoadReportNepaliDates(string dateFromStr, string dateToStr)
+        {
+            string[] dateFromSplitArray = SplitNepaliDate(dateFromStr);
+            string[] dateToSplitArray = SplitNepaliDate(dateToStr);
+
+            if (dateFromSplitArray != null && dateToSplitArray != null)
+            {
+                SetNepaliDateFields(dateFromSplitArray, dateToSplitArray);
+            }
+        }
+        /// <summary>
+        /// Splits a year/month/day date into its three parts, or returns null unless there are
+        /// exactly three parts made only of digits.
+        /// </summary>
+        private static string[] SplitNepaliDate(string nepaliDateStr)
+        {
+            string[] splitArray = (nepaliDateStr ?? "").Split('/');
+
+            bool isValid = splitArray.Length == 3 &&
+                Array.TrueForAll(splitArray, part => part != "" && Array.TrueForAll(part.ToCharArray(), char.IsDigit));
+
+            return isValid ? splitArray : null;
+        }
+        private void SetNepaliDateFields(string[] dateFromSplitArray, string[] dateToSplitArray)
+        {
+            NepaliDateBSYearFrom.Text = dateFromSplitArray[0];
+            NepaliDateBSMonthFrom.Text = dateFromSplitArray[1];
+            NepaliDateBSDateFrom.Text = dateFromSplitArray[2];
+
+            NepaliDateBSYearTo.Text = dateToSplitArray[0];
+            NepaliDateBSMonthTo.Text = dateToSplitArray[1];
+            NepaliDateBSDateTo.Text = dateToSplitArray[2];
         }
     }
 }
